The integer parsers only accept decimal text. Values written in hexadecimal with the usual "0x" prefix, such as "0x1F" or "0xFFFF", are very common in configuration and protocol fields, but today every one of them quietly falls back to the default value. The parsers should also accept a "0x" or "0X" prefix followed by hex digits, for every signed and unsigned width, with surrounding whitespace allowed. Culture should not affect the result. A hex value that does not fit the type's positive range should give the default, not wrap to a negative number. Plain decimal input must behave as it does now.

Each of the six parsers, ParseInt16OrDefault through ParseUInt64OrDefault, does the same thing. It returns defaultValue for null, then calls the matching TryParse overload with no style and no format provider, and returns defaultValue when that fails. With no style given, TryParse uses NumberStyles.Integer and the current culture. That allows leading and trailing whitespace and a leading sign, and nothing else. The letter x is not a digit under that style, so any string that starts with "0x" fails to parse and the caller gets the default.

That is a real gap for helpers whose whole job is lenient number parsing. Hex literals show up in masks, colour values, identifiers and register-like settings, and they are nearly always written with the C-style prefix. Today "0x1F".ParseInt32OrDefault() returns 0, and "0x1F".ParseInt32OrDefault(-1) returns -1. Nothing shows that the input was misread. The caller sees the same result as for garbage text, so the failure is silent.

The code suggests one obvious shortcut: pass NumberStyles.HexNumber to each type's own TryParse. I don't want that, for two reasons. First, AllowHexSpecifier does not accept the "0x" prefix at all, so the prefix has to be stripped anyway. Second, for the signed types it reads the digits as a two's-complement bit pattern. Int16.TryParse("FFFF", NumberStyles.HexNumber, ...) yields -1, not a failure. For a short, "0xFFFF" would come back as -1, which is exactly the kind of quiet surprise these helpers should avoid. It also disagrees with how the language treats a hex literal: 0xFFFF does not fit in a short.

Guessing hex without a prefix is also out. "10" must keep meaning ten, and nothing can tell "10" apart from hexadecimal sixteen. So the prefix is required, and only "0x" and "0X" select hexadecimal. Everything else goes through the current decimal path untouched.

So I'll add one private helper, TryParseHex, that all six parsers share. It takes the string, the largest value the target type allows as a ulong, and an out ulong. It trims the string, so surrounding whitespace is accepted as the decimal form already accepts it. It then checks for at least three characters, a '0' and an 'x' or 'X'. It parses the rest with UInt64.TryParse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and rejects anything above the given maximum. Reading the digits as an unsigned magnitude in the widest type, then range-checking, gives one rule for every width: the hex value must fit the type's non-negative range. Using the invariant culture means a thread's culture can never change how a hex string is read. CultureInfo and NumberStyles need System.Globalization, so that using directive has to be added.

Inside each parser the helper call goes just before the existing decimal TryParse. If it returns true, the parser returns the value cast to its own type. The cast is safe because the helper has already checked the bound. If it returns false, control falls through to the old decimal code. That fall-through is deliberate and is why the helper needs no third state for "looked like hex but was invalid". Any string whose trimmed form starts with "0x" also fails the decimal TryParse, since x is never allowed under NumberStyles.Integer. So "0xZZ", "0x" by itself, "0x 1F" and an out-of-range hex value all still end at defaultValue. Strings without the prefix fail the helper's prefix check and reach the decimal parse exactly as before. That is why decimal behaviour cannot change.

The bounds passed in are (ulong)Int16.MaxValue, (ulong)Int32.MaxValue and (ulong)Int64.MaxValue for the signed parsers. For the unsigned ones they are UInt16.MaxValue, UInt32.MaxValue and UInt64.MaxValue, which widen to ulong implicitly. Here are two examples with default 0. "0xFFFF".ParseInt16OrDefault() returns 0 today and still returns 0, because 65535 is above 32767. "0xFFFF".ParseUInt16OrDefault() returns 0 today and returns 65535 afterwards. "  0x10 ".ParseInt32OrDefault() goes from 0 to 16. "0x8000000000000000".ParseInt64OrDefault(7) stays 7. The same text passed to ParseUInt64OrDefault gives 9223372036854775808.

Signed hex such as "-0x10" is not supported. After trimming, the first character is '-', not '0', so the helper declines. The decimal parse then fails on the x and the default comes back, same as today. I think that is the right call. A minus sign in front of a hex literal is rare in data, and half-supporting it would make the signed rule harder to state. AllowHexSpecifier alone also forbids inner whitespace and signs after the prefix, so "0x+1F" and "0x 1F" are rejected too.

There is one subtle difference in whitespace handling. String.Trim removes every character for which char.IsWhiteSpace holds. NumberStyles.Integer accepts only tab through carriage return and the plain space. For hex input the accepted set is therefore slightly wider. For decimal input nothing changes, because the helper only acts when a prefix is present. I'm fine with that for the hex path. Overflow cannot occur in the helper itself, because UInt64.TryParse already returns false for more than sixteen significant hex digits.

Comments need care. The header says the parsers return a caller-chosen default instead of throwing. That stays true, but it should now say that a "0x" or "0X" prefix is accepted, that it is read without regard to culture, and that the value must fit the positive range. The comment inside ParseInt16OrDefault says TryParse uses the current culture and gives the "40000" example. That remains accurate for the decimal path, but I'll make clear it describes decimal text, because a reader could otherwise think hex also depends on culture. The ushort comment about "-1" failing is unaffected. Each parser gets a short comment that names the range it enforces on hex values, so the wrap-avoidance is explicit at every call.

No public signature changes. Every parser keeps its name, parameters and optional default, so existing callers compile unchanged. The only results that change are for strings carrying the hex prefix with valid, in-range digits, and those currently always return the default. NullIfEmpty, the whitespace tests and ToMD5 are untouched.

Tests should pin down several things for every width. A valid hex value with either case of prefix and mixed-case digits parses, for example "0Xff" giving 255. Surrounding whitespace is accepted. The exact type maximum in hex parses: "0x7FFF" for Int16 and "0xFFFFFFFFFFFFFFFF" for UInt64. One past the maximum gives the default: "0x8000" for Int16. A bare "0x", a prefix with invalid digits and a negative hex string all give the default. Decimal regression cases should also run: "40000" for Int16 and "-1" for UInt16 still give the default, and "123" still gives 123. Running one hex case under a culture with unusual number formatting would confirm that the invariant culture is really what gets used.

@@ -1,9 +1,12 @@
 /*
  * String helpers that test for null or blank text, turn empty into null and give an MD5 hex digest
  * of the UTF-8 bytes. Parsers for each signed and unsigned integer width return a caller-chosen
- * default instead of throwing.
+ * default instead of throwing. Besides decimal text they accept hexadecimal written with a "0x" or
+ * "0X" prefix, read independently of the current culture; a hexadecimal value must fit the type's
+ * non-negative range, so "0xFFFF" is 65535 for UInt16 but the default for Int16.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -58,8 +61,16 @@
 				return defaultValue;
 			}
 
+			// A "0x" or "0X" prefix selects hexadecimal digits. Values above Int16.MaxValue give
+			// defaultValue rather than wrapping to a negative number.
+			ulong hexValue;
+			if (TryParseHex(s, (ulong)Int16.MaxValue, out hexValue))
+			{
+				return (short)hexValue;
+			}
+
 			short value;
-			// TryParse uses the current culture and fails on non-numeric text and on values
+			// For decimal text, TryParse uses the current culture and fails on non-numeric text and on values
 			// outside the type's range. For example, "40000" exceeds Int16's 32767 and gives
 			// defaultValue.
 			if (Int16.TryParse(s, out value) == false)
@@ -77,6 +88,13 @@
 				return defaultValue;
 			}
 
+			// Hexadecimal input must not exceed Int32.MaxValue.
+			ulong hexValue;
+			if (TryParseHex(s, (ulong)Int32.MaxValue, out hexValue))
+			{
+				return (int)hexValue;
+			}
+
 			int value;
 			if (Int32.TryParse(s, out value) == false)
 			{
@@ -93,6 +111,13 @@
 				return defaultValue;
 			}
 
+			// Hexadecimal input must not exceed Int64.MaxValue.
+			ulong hexValue;
+			if (TryParseHex(s, (ulong)Int64.MaxValue, out hexValue))
+			{
+				return (long)hexValue;
+			}
+
 			long value;
 			if (Int64.TryParse(s, out value) == false)
 			{
@@ -107,6 +132,13 @@
 			if (s == null)
 			{
 				return defaultValue;
+			}
+
+			// Hexadecimal input may use the full range up to UInt16.MaxValue.
+			ulong hexValue;
+			if (TryParseHex(s, UInt16.MaxValue, out hexValue))
+			{
+				return (ushort)hexValue;
 			}
 
 			ushort value;
@@ -127,6 +159,13 @@
 				return defaultValue;
 			}
 
+			// Hexadecimal input may use the full range up to UInt32.MaxValue.
+			ulong hexValue;
+			if (TryParseHex(s, UInt32.MaxValue, out hexValue))
+			{
+				return (uint)hexValue;
+			}
+
 			uint value;
 			if (UInt32.TryParse(s, out value) == false)
 			{
@@ -143,6 +182,13 @@
 				return defaultValue;
 			}
 
+			// Hexadecimal input may use the full range up to UInt64.MaxValue.
+			ulong hexValue;
+			if (TryParseHex(s, UInt64.MaxValue, out hexValue))
+			{
+				return hexValue;
+			}
+
 			ulong value;
 			if (UInt64.TryParse(s, out value) == false)
 			{
@@ -151,5 +197,35 @@
 
 			return value;
 		}
+
+		private static bool TryParseHex(String s, ulong maxValue, out ulong value)
+		{
+			value = 0UL;
+
+			// Leading and trailing whitespace is allowed, as it is for decimal text. Without the
+			// prefix this returns false and the caller falls back to its decimal parse.
+			String trimmed = s.Trim();
+			if (trimmed.Length < 3 || trimmed[0] != '0' || (trimmed[1] != 'x' && trimmed[1] != 'X'))
+			{
+				return false;
+			}
+
+			// The digits after the prefix are read as an unsigned magnitude with the invariant
+			// culture. Signs, inner whitespace and more than 16 significant digits are rejected.
+			// A rejected hex string also fails the caller's decimal parse, so it gives defaultValue.
+			ulong parsed;
+			if (UInt64.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed) == false)
+			{
+				return false;
+			}
+
+			if (parsed > maxValue)
+			{
+				return false;
+			}
+
+			value = parsed;
+			return true;
+		}
 	}
 }
